A texture transform track cannot undo what it does to a material. Its constructor turns on `_TEXTURE_TRANSFORM` for good, and every `Apply` overwrites `{texture}_ST` and, if animated, `{texture}_Rotation`. When playback stops, the material keeps the last sampled frame. If the material is a shared asset, that frame can persist beyond play.

We need a way to put the material back exactly as the track found it. The keyword must stay on while any other texture transform track on the same material still needs it. It must also stay on if it was already on before any track touched it.

Today the track only ever moves a material forward. The constructor reads the current `_ST` to decide whether the V axis is flipped. It then calls `material.EnableKeyword("_TEXTURE_TRANSFORM")` and remembers nothing else about the material. `Apply` builds a fresh `_ST` from the static or sampled offset, scale and rotation and writes it with `SetVector`. It writes `_Rotation` as well when rotation is animated and the shader has that property. Nothing records what was there before, so nothing can put it back.

Here is a concrete case. Take a material whose `_ST` is the usual (1, 1, 0, 0), with offset (0.25, 0.5), scale (2, 1) and no rotation. The constructor computes the expected value (2, 1, 0.25, -0.5). Its y has the same sign as the stored 1, so there is no flip. Suppose an offset sampler then yields (0.5, 0.5) on the last frame. `Apply` writes (2, 1, 0.5, -0.5), and that value stays on the material after the animation ends, with the keyword still on. Anything that later reads the material sees the animated frame, not the authored one. That includes the constructor of a second track, which reads `_ST` to pick its flip. If the material is an asset rather than an instance, the change may well outlive play mode.

The fix is a public way back: a `Restore` method that users call by name. I considered wiring this into the abstract base. But I don't know whether `PointerTrack` has a reset hook, and adding an override to a member I can't confirm would be guessing. A plain public method on this sealed class is safe. It leaves the owner free to call it on stop or teardown. The animation class keeps these tracks in a dictionary keyed by name, so it can probably iterate them and restore each one. That wiring is a separate step.

Restoring `_ST` and `_Rotation` is the easy half. The constructor already reads `current` from `stId`, so I keep it as `originalSt`. For rotation I check `HasProperty(rotationId)` once and read the vector only if it exists, otherwise storing `Vector4.zero` unused. `Restore` writes `originalSt` back unconditionally. The constructor guarantees `_ST` exists, or it throws before any of this runs. `Restore` writes `_Rotation` back only when `hasRotationProperty` is set. Writing the full Vector4 matters. `Apply` writes `_Rotation` from a Vector2, which zeroes z and w, so restoring the whole captured vector also undoes that. In the example, `Restore` writes (1, 1, 0, 0) back over (2, 1, 0.5, -0.5).

The keyword is the hard half. Turning it off unconditionally in `Restore` would be wrong in two ways. First, the keyword may already have been on before any track existed, for example because the imported material uses a static texture transform. Disabling it then would break rendering that never depended on the animation. Second, one material can carry several texture slots, each with its own track, and all of them share the single keyword. If two tracks animate different textures on one material and the first is restored, the second must keep working.

So I keep a static map from material to a small hold record holding a count and a `WasEnabled` flag. The first track that takes the keyword on a material creates the record and captures `IsKeywordEnabled` before enabling it. Later tracks on that material just raise the count. Releasing lowers the count. Only when it reaches zero is the record removed, and only then is the keyword disabled, and only if `WasEnabled` was false. `Material` as a dictionary key relies on Unity's object equality and hash code, which are based on the instance, so two tracks built on the same material object share one record.

Walk the two-track case through. The keyword starts off. Track A on one texture takes it: count 1, `WasEnabled` false, keyword on. Track B on another texture of the same material takes it: count 2. A restores: count 1, so the keyword stays on and B keeps rendering. B restores: count 0, the record goes away, and the keyword is disabled because it was originally off. If the keyword had started on, the last release would leave it on.

Each track also needs to know whether it currently counts towards the hold. Otherwise calling `Restore` twice would decrement twice and steal another track's share. A mutable `holdsKeyword` field handles that, which makes acquire and release idempotent per track. `Restore` itself can be called repeatedly: the vector writes are harmless and the second release is a no-op.

After a restore the track may be played again. `Apply` therefore re-takes the keyword at its start. It calls the same acquire routine as the constructor, which returns immediately while the track already holds it, so the steady state costs one bool check per frame. The constructor's literal `EnableKeyword` call becomes a call to that routine. The keyword name moves into a private constant used by enable, disable and the enabled check. Behaviour at construction is unchanged: the keyword is on when the constructor returns, as before. The only addition is that the first track on a material records whether it was already on.

I am deliberately not changing the rest of `Apply` or `Compute`. The flip detection, the rotation branch and the decision to write `_Rotation` only while rotation is animated stay as they are. That includes the `HasProperty` check made at apply time rather than the cached flag, because switching it could change results if the shader is swapped after construction. The existing constructor call in the animation class compiles unchanged and gets the same material state it gets today. `Restore` is purely opt-in.

Some edges remain. The original values are captured at construction, not at first `Apply`. A track created, then left idle while something else edits `_ST`, would restore the construction-time value. I think that is the right reading of "the state the track found". If some other system enables the keyword after the first track took it, `WasEnabled` is still false, and the last release would turn it off. I accept that, because keyword state is otherwise untracked. Records for tracks that are never restored stay in the static map and keep their materials referenced. With domain reload disabled in the editor they would probably survive into the next play session. Calling `Restore` on a destroyed material would probably throw from `SetVector`, as any other access to it does today.

The class summary already describes the keyword and the V flip, so I extend it to say what `Restore` gives back and when it leaves the keyword alone. The new method gets its own summary in the same language as the class summary, and the new fields get English comments like the existing buffer comment. Tests should pin several things down. `Restore` brings back both the `_ST` and the `_Rotation` vectors exactly, with the default-material example going from (2, 1, 0.5, -0.5) back to (1, 1, 0, 0). A keyword that was on before construction stays on after restore. With two tracks on one material, the keyword survives the first restore and goes off after the second. A double restore does not disturb another track's hold. An `Apply` after `Restore` turns the keyword back on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GltfPointer
@@ -6,7 +7,9 @@
     /// Track cho texture transform: offset/scale/rotation được đưa vào vật liệu mỗi lần áp,
     /// qua <c>{texture}_ST</c> và <c>{texture}_Rotation</c>, và bật keyword
     /// <c>_TEXTURE_TRANSFORM</c>. Nếu <c>_ST</c> sẵn có của vật liệu ngược dấu Y so với giá trị
-    /// tính ra thì trục V được lật theo.
+    /// tính ra thì trục V được lật theo. <see cref="Restore"/> trả <c>_ST</c>, <c>_Rotation</c>
+    /// về giá trị lúc track được tạo và chỉ tắt keyword khi không còn track nào khác trên cùng
+    /// vật liệu cần nó và keyword vốn tắt trước đó.
     /// </summary>
     public sealed class TextureTransformTrack : PointerTrack
     {
@@ -22,6 +25,33 @@
         /// </summary>
         private readonly float[] buffer = new float[4];
 
+        private const string Keyword = "_TEXTURE_TRANSFORM";
+
+        /// <summary>
+        /// Values found on the material when the track was created, written back by Restore.
+        /// _Rotation is captured only when the shader has the property.
+        /// </summary>
+        private readonly Vector4 originalSt;
+        private readonly Vector4 originalRotation;
+        private readonly bool hasRotationProperty;
+        /// <summary>
+        /// True while this track counts towards the keyword hold of its material.
+        /// </summary>
+        private bool holdsKeyword;
+
+        /// <summary>
+        /// Counts the tracks that currently need the keyword on a material, and remembers
+        /// whether it was already on before the first of them enabled it.
+        /// </summary>
+        private sealed class KeywordHold
+        {
+            public int Count;
+            public bool WasEnabled;
+        }
+
+        private static readonly Dictionary<Material, KeywordHold> keywordHolds =
+            new Dictionary<Material, KeywordHold>();
+
         public PointerSampler OffsetSampler { get; set; }
         public PointerSampler ScaleSampler { get; set; }
         public PointerSampler RotationSampler { get; set; }
@@ -41,12 +71,15 @@
             staticRotation = rotation;
 
             Vector4 current = material.GetVector(stId);
+            originalSt = current;
+            hasRotationProperty = material.HasProperty(rotationId);
+            originalRotation = hasRotationProperty ? material.GetVector(rotationId) : Vector4.zero;
             Vector4 expected = Compute(offset, scale, rotation, false, out _);
             // A stored y within 1e-6 of zero never triggers a flip, because its sign says nothing
             // about orientation.
             flipY = Mathf.Abs(current.y) > 1e-6f
                     && Mathf.Sign(current.y) != Mathf.Sign(expected.y);
-            material.EnableKeyword("_TEXTURE_TRANSFORM");
+            AcquireKeyword();
         }
 
         public override float Duration => MaxDuration(OffsetSampler, ScaleSampler,
@@ -54,6 +87,8 @@
 
         public override void Apply(float time)
         {
+            // Re-takes the keyword after Restore; a no-op while the track already holds it.
+            AcquireKeyword();
             // Only animated channels replace their part. The rest keep the values passed to the
             // constructor.
             Vector2 offset = staticOffset;
@@ -81,6 +116,51 @@
             if (RotationSampler != null && material.HasProperty(rotationId))
                 material.SetVector(rotationId, rotated);
             material.SetVector(stId, st);
+        }
+
+        /// <summary>
+        /// Trả <c>{texture}_ST</c> và <c>{texture}_Rotation</c> (nếu shader có) về giá trị lúc
+        /// track được tạo, rồi nhả keyword <c>_TEXTURE_TRANSFORM</c>. Gọi lại nhiều lần vẫn an
+        /// toàn; lần <see cref="Apply"/> kế tiếp lại bật keyword.
+        /// </summary>
+        public void Restore()
+        {
+            material.SetVector(stId, originalSt);
+            if (hasRotationProperty)
+                material.SetVector(rotationId, originalRotation);
+            ReleaseKeyword();
+        }
+
+        private void AcquireKeyword()
+        {
+            if (holdsKeyword)
+                return;
+            if (!keywordHolds.TryGetValue(material, out KeywordHold hold))
+            {
+                // The first holder records the state it found, so the last one to let go can
+                // put it back.
+                hold = new KeywordHold { WasEnabled = material.IsKeywordEnabled(Keyword) };
+                keywordHolds.Add(material, hold);
+            }
+            hold.Count++;
+            holdsKeyword = true;
+            material.EnableKeyword(Keyword);
+        }
+
+        private void ReleaseKeyword()
+        {
+            if (!holdsKeyword)
+                return;
+            holdsKeyword = false;
+            if (!keywordHolds.TryGetValue(material, out KeywordHold hold))
+                return;
+            hold.Count--;
+            // Other tracks on the same material still rely on the keyword.
+            if (hold.Count > 0)
+                return;
+            keywordHolds.Remove(material);
+            if (!hold.WasEnabled)
+                material.DisableKeyword(Keyword);
         }
 
         /// <summary>
